Changing a reservation's background colour goes unnoticed: neither RezRenk nor ArkaPlanRengi reports a change when it is set, so a form bound to the colour, or anything else listening for changes, can keep showing or holding the old one. A real colour change should be announced for both properties, whichever was set, and setting the same colour again should stay silent. Stored values must not change.

RezRenk is a plain auto-property, and its own comment admits that setting it or ArkaPlanRengi raises no OnPropertyChanged. ArkaPlanRengi holds nothing itself: its getter builds a Color from RezRenk and its setter writes the ARGB number back into RezRenk. So the silence has one cause, the missing notification in RezRenk, and it shows through both names. I know that an order form binds the EditValue of a colour picker to rez.RezDetayEk.ArkaPlanRengi, so this is a value that users edit on screen. If code sets the colour while that form is open, the entity gives the binding no signal to refresh.

The right place to notify is the RezRenk setter, because every colour write passes through it. I give it a backing field, compare the old and new values, and on a difference raise OnPropertyChanged for RezRenk and then for ArkaPlanRengi. Raising it only inside the ArkaPlanRengi setter would be smaller, but code that assigns RezRenk directly would still go unannounced, and the picker is bound to the computed name, not the stored one. Raising in both setters would announce one assignment twice. The ArkaPlanRengi setter therefore keeps its logic and only gains a comment saying where the notification comes from, so that nobody adds a second one later.

Take an instance whose RezRenk is null. Setting ArkaPlanRengi to opaque red today stores -65536 and raises nothing. With the new setter it still stores -65536, and OnPropertyChanged is called once with "RezRenk" and once with "ArkaPlanRengi". Assigning -65536 to RezRenk afterwards leaves the value as it is and calls nothing. Setting ArkaPlanRengi to null then puts RezRenk back to null and announces both names again, since null and -65536 differ.

The comparison works on the nullable integer and not on Color, which matters because a named red and one built from -65536 carry the same ARGB value but need not be equal as Color values. Comparing integers treats them as the same colour. The field is assigned before either notification goes out, so a listener that reads ArkaPlanRengi in response already gets the new colour. The types and names of both properties stay, so the existing binding still resolves. One thing to check is whether instances are ever kept in binary-serialized form across versions, because the name of the private storage behind RezRenk changes; the property name itself does not. I also need to confirm that whatever OnPropertyChanged does in the base type copes with the computed name ArkaPlanRengi, which it probably does if it only raises the event.

A test should subscribe to the change event, set the colour through each property in turn, and check that both names arrive exactly once per real change. It should also pin down that repeating the same value raises nothing, that going from a colour to null raises both, and that the listener sees the new value when it reads either property.

@@ -524,11 +524,27 @@
 
         public virtual IsYeri IsYeri { get; set; }
 
-        /// <summary>
-        /// Plain auto-property with no change notification, so setting RezRenk or ArkaPlanRengi
-        /// raises no OnPropertyChanged.
-        /// </summary>
-        public int? RezRenk { get; set; }
+        private int? _RezRenk;
+
+        /// <summary>
+        /// Packed ARGB value behind ArkaPlanRengi. ArkaPlanRengi is computed from it, so a change
+        /// here raises OnPropertyChanged for both names.
+        /// </summary>
+        public int? RezRenk
+        {
+            get { return _RezRenk; }
+            set
+            {
+                if (_RezRenk != value)
+                {
+                    // Stored before notifying, so a listener that reads either property gets the
+                    // new colour.
+                    _RezRenk = value;
+                    OnPropertyChanged("RezRenk");
+                    OnPropertyChanged("ArkaPlanRengi");
+                }
+            }
+        }
 
         /// <summary>
         /// Converts between RezRenk and a Color. For example, opaque red has ToArgb() of -65536;
@@ -547,6 +563,8 @@
             }
             set
             {
+                // The RezRenk setter compares the values and raises OnPropertyChanged for both
+                // properties, so nothing is raised here.
                 if (value.HasValue)
                     RezRenk = System.Convert.ToInt32(value.Value.ToArgb());
                 else
